The NGUI example tests check each script in one direction and for one value only. The pan test puts the mouse on the right edge. The drag test turns one way. The look-at test has a single target on +x. The colour test tries one known name, and the quality test one level. A mirrored sign, a name that is ignored, or a level that is mapped wrongly would all pass.

I want the other side of each behaviour pinned down, so the tests describe what each example script does rather than one lucky sample:
- a left-edge and a centred mouse
- a drag back and a vertical drag
- a target behind and a target on the eye itself
- every plain colour name, including case sensitivity
- several quality levels, including switching between them

Today the file has three tests, and each samples its script at one point. The inventory test checks that the sword is equipped and that ID 42 raises a warning. It then checks that clicking the slot moves the sword into `UIItemSlot.heldItem` and blanks the label. It never checks the slots themselves: nothing shows that the shield slot stayed empty, or that the weapon slot is empty after the click rather than only its label.

The motion test places the mouse at `Screen.width` with the vertical position in the middle. It asserts a yaw of 3.75 after three frames. It then sends one `OnDrag` of (-40, 0) and expects 20 degrees. The look-at eye has a single target at (10, 0, 0), and the test expects a yaw of 90. Each of these would also pass if the script ignored half of its input. A pan that always turned right would pass, and so would a drag handler that took the absolute value of `delta.x` or also reacted to `delta.y`. A look-at that always turned towards +x would pass too.

The colour test tries "Cyan" and one unknown name, "Purple". The quality test sets level 2 and expects 300. One pair of numbers cannot tell a per-level mapping of 100 per step from any other formula that happens to hit 300 at 2. Nor does one frame show that the script follows a level that changes later.

Nothing here is broken. The gap is coverage, and the most useful checks are the mirror cases that the existing assertions already imply. I add them next to the existing checks where they share setup, and as new theories where a fresh object per input is cleaner. I keep every current assertion exactly as it stands.

For the inventory, I assert that `hero.GetItem(InvBaseItem.Slot.Shield)` is null once the equip script is gone. The shield is in the database but was never in `itemIDs`. After the slot click and the following frame, I assert that the weapon slot is null as well. This matches the later `Single()` on `equippedItems`, which already relies on the hero holding exactly one item after the random button. The new check makes that precondition explicit instead of leaving it implied.

For the drag, the existing comment gives the scale: 40 units to the left turn the target to 20 degrees. So a drag of (20, 0) to the right should undo half of that and leave 10. A drag of (0, 50) has no horizontal part, so the yaw should stay at 10. Both are checked on `drag.target.localEulerAngles.y` with three decimals, like the existing line. That pins the sign of the horizontal mapping and shows that the vertical component is ignored.

For the look-at, I add two more eyes in the same frame batch, so the five frames at time scale 1 drive all three. One eye has a target at (-10, 0, 0). Mirroring the +x case, it should settle on a yaw of 270, checked to the nearest degree as the existing 90 is. The other eye gets a freshly made target that is never moved. It probably sits on the eye's own position, so there is no direction to face, and the eye should keep a yaw of exactly 0. This edge case is where a careless look-at would produce NaN or snap to some arbitrary heading.

The pan needs a fresh object and a fresh mouse position, because `Input.mousePosition` is global and the script keeps its own smoothed state. I write a theory over a horizontal fraction of the screen width, with the vertical position at `Screen.height / 2` as today. A fraction of 0 puts the mouse on the left edge. By symmetry with the right-edge case, the same three frames should give -3.75 degrees, which reads back as a `localEulerAngles.y` of 356.25. A fraction of 0.5 puts the mouse in the centre, so the yaw must stay at 0. I considered letting one object walk through several mouse positions, but the existing 3.75 shows the first frames are not all equal steps. A continued run would rest on timing details the test does not otherwise fix, so separate cases are safer.

For the colour setter, I write a theory over plain names: White, Red, Green, Blue and Magenta, each given as r, g and b floats compared against `new Color(r, g, b)`. Each case first sends "Cyan", so even "White" must visibly change the colour. I leave out names whose engine colour constants are probably not pure 0 and 1 components, so the expected values do not depend on exact constants. Each case then sends the same name in lower case via `ToLowerInvariant`. The colour must not change, which pins that the lookup is exact like the existing "Purple" case. For "Red", for example, the label goes from cyan to (1, 0, 0) and then stays red when "red" arrives.

For the shader quality, I extend the existing fact. After the level-2 check, it sets level 0, runs a frame and expects 100, then sets level 2 again and expects 300. This shows that the script re-reads the level every frame, follows a change downward and recovers. Alongside that, a theory runs levels 0, 1 and 3 on a fresh object and expects 100, 200 and 400. Together with the existing 2 to 300, that fixes the rule as one hundred per level plus one. I avoid the highest level because the script probably starts from a cached value there, and a fresh object would then write nothing.

The edge cases I care about are all boundaries or degenerate inputs: the clamped left edge, the exact centre, a zero-length look direction, a purely vertical drag, a case-changed name and a level switch between frames. None of the new cases needs anything outside what the file already uses: `Game.Add`, `Game.Make`, `Game.Frames`, `SendMessage`, `QualitySettings`, `Shader` and the transform and colour readers. The only additions are the theory attributes and `Assert.Null` from the already imported Xunit, and `string.ToLowerInvariant`.

@@ -32,6 +32,8 @@
         InvGameItem sword = hero.GetItem(InvBaseItem.Slot.Weapon);
         Assert.True(sword.itemID == 7 && sword.itemLevel >= 3 && sword.itemLevel <= 4);
         Assert.Contains("Warning: Can't resolve the item ID of 42", Debug.lines);
+        // The shield is in the database but was never listed, so its slot stays empty.
+        Assert.Null(hero.GetItem(InvBaseItem.Slot.Shield));
 
         slot.equipment = hero;
         Game.Frames(1);
@@ -43,6 +45,8 @@
         Assert.Same(sword, UIItemSlot.heldItem);
         Game.Frames(1);
         Assert.Equal("", slot.label.text);
+        // The weapon slot itself is empty too, not just its label.
+        Assert.Null(hero.GetItem(InvBaseItem.Slot.Weapon));
 
         var random = Game.Add<EquipRandomItem>("RandomButton");
         random.equipment = hero;
@@ -70,6 +74,12 @@
         drag.gameObject.SendMessage("OnDrag", new Vector2(-40f, 0f));
         Assert.Equal(20f, drag.target.localEulerAngles.y, 3);
         Assert.Equal(UICamera.ClickNotification.None, UICamera.currentTouch.clickNotification);
+        // Dragging back 20 units to the right undoes half of that turn, and a purely vertical
+        // drag does not turn the target at all.
+        drag.gameObject.SendMessage("OnDrag", new Vector2(20f, 0f));
+        Assert.Equal(10f, drag.target.localEulerAngles.y, 3);
+        drag.gameObject.SendMessage("OnDrag", new Vector2(0f, 50f));
+        Assert.Equal(10f, drag.target.localEulerAngles.y, 3);
 
         Time.timeScale = 1f;
         var spin = Game.Add<Spin>("Spin");
@@ -78,12 +88,35 @@
         var look = Game.Add<LookAtTarget>("Eye");
         look.target = Game.Make("Target").transform;
         look.target.position = new Vector3(10f, 0f, 0f);
+        var lookBack = Game.Add<LookAtTarget>("BackEye");
+        lookBack.target = Game.Make("BackTarget").transform;
+        lookBack.target.position = new Vector3(-10f, 0f, 0f);
+        var still = Game.Add<LookAtTarget>("StillEye");
+        still.target = Game.Make("StillTarget").transform;
         Game.Frames(5);
         // 0.1 turns a second for 0.5 s, each way.
         Assert.Equal(18f, spin.transform.eulerAngles.y, 3);
         Assert.Equal(18f, body.transform.eulerAngles.y, 3);
         // The eye ends up facing the target on +x, a yaw of 90 to the nearest degree.
         Assert.Equal(90f, look.transform.eulerAngles.y, 0);
+        // A target on -x gives the mirrored yaw of 270, and a target sitting on the eye itself
+        // gives no direction to face, so that eye stays unturned.
+        Assert.Equal(270f, lookBack.transform.eulerAngles.y, 0);
+        Assert.Equal(0f, still.transform.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 356.25f)]
+    [InlineData(0.5f, 0f)]
+    public void PanWithMouseFollowsTheMouseAcrossTheScreen(float across, float yaw)
+    {
+        Time.timeScale = 0f;
+        var pan = Game.Add<PanWithMouse>("Pan");
+        Input.mousePosition = new Vector3(Screen.width * across, Screen.height / 2, 0);
+        Game.Frames(3);
+        // The left edge mirrors the right-edge case as a yaw of -3.75 degrees; the centre stays
+        // put.
+        Assert.Equal(yaw, pan.transform.localEulerAngles.y, 3);
     }
 
     [Fact]
@@ -102,5 +135,43 @@
         Game.Frames(1);
         // Quality level 2 gives a maximum shader LOD of 300.
         Assert.Equal(300, Shader.globalMaximumLOD);
+        // Switching quality between frames moves the limit with it, and switching back restores
+        // it.
+        QualitySettings.SetQualityLevel(0);
+        Game.Frames(1);
+        Assert.Equal(100, Shader.globalMaximumLOD);
+        QualitySettings.SetQualityLevel(2);
+        Game.Frames(1);
+        Assert.Equal(300, Shader.globalMaximumLOD);
+    }
+
+    [Theory]
+    [InlineData("White", 1f, 1f, 1f)]
+    [InlineData("Red", 1f, 0f, 0f)]
+    [InlineData("Green", 0f, 1f, 0f)]
+    [InlineData("Blue", 0f, 0f, 1f)]
+    [InlineData("Magenta", 1f, 0f, 1f)]
+    public void EachKnownColourNameSetsItsColourAndNamesAreCaseSensitive(string name, float r, float g, float b)
+    {
+        var label = Game.Add<UILabel>("Label");
+        label.gameObject.AddComponent<SetColorOnSelection>();
+        label.gameObject.SendMessage("OnSelectionChange", "Cyan");
+        label.gameObject.SendMessage("OnSelectionChange", name);
+        Assert.Equal(new Color(r, g, b), label.color);
+        // The same name in lower case is not recognised and changes nothing.
+        label.gameObject.SendMessage("OnSelectionChange", name.ToLowerInvariant());
+        Assert.Equal(new Color(r, g, b), label.color);
+    }
+
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(1, 200)]
+    [InlineData(3, 400)]
+    public void EachQualityLevelGivesAHundredShaderLodStepsPerLevel(int level, int lod)
+    {
+        Game.Add<ShaderQuality>("Quality");
+        QualitySettings.SetQualityLevel(level);
+        Game.Frames(1);
+        Assert.Equal(lod, Shader.globalMaximumLOD);
     }
 }
